Entities that the drawing marks as invisible (group code 60 set to 1) or that belong to paper space (group code 67 set to 1) are imported like any other geometry. Hidden helper lines and title-block frames therefore land among the model shapes, often at an unrelated position and scale, and have to be cleaned up by hand.

Such entities should be left out of the import, whether they stand alone or inside a block. Entities without these codes, with 0, or with an unreadable value must load as they do today. The meaning of a negative colour number must not change.

The common entity values are collected in GetCommonParams, a switch on pair.Code with three cases: 6 for the line style, 8 for the layer name and 62 for the colour. Anything else falls through without effect. Two of the codes that fall through carry real meaning for an importer. Group 60 says whether the entity is visible, and group 67 says whether it lives in model space or paper space. In both, 1 is the unusual value, and a missing code means the same as 0.

Because nothing keeps either value, nothing later can act on it. OptimizeEntity begins directly with the layer lookup, so it treats an invisible construction line exactly like a visible one. The entity object has no property from which a caller could learn the difference, since the base holds only the signature line, the colour, the line style and the layer name. The information is lost at the moment the pair is read.

A circle makes this concrete. Suppose its body has 8 with WALL, 60 with 1, and a sound centre and radius, and WALL is among the loaded layers. Today the 60 pair matches no case, the layer becomes WALL, and OptimizeEntity returns the circle, so it goes on to be imported. With the new lines the same pair sets IsHidden to true, IsShownInModelSpace is false, and OptimizeEntity returns null before it looks at the layer.

A line in a title block shows the other half. Its body carries 67 with the text "     1", padded with blanks as many DXF writers do for integers. At present that pair is ignored and the line is mixed with the model geometry, although its coordinates are sheet coordinates. Under the new lines GetFlagValue parses the padded text as 1, IsPaperSpace becomes true and the line is dropped. The same line with 67 set to 0 keeps the flag false and goes on to the layer step.

I put the decision in OptimizeEntity because that is already the place where an entity can be refused: the header describes it as fixing the layer or dropping the entity when it is degenerate. Returning null is thus an outcome its callers have to deal with already. DxfBlock passes its entities through the same method, so a hidden entity inside a block definition is covered without a rule of its own.

Stopping earlier looks tempting but does not work. CreateEntity sees only the type name and the import info, before any body pair has been read, so it cannot know about 60 or 67. Aborting inside GetCommonParams would leave the rest of the body unread, and the reader would then meet ordinary pairs where it expects the next entity. Reading the body to its end and judging afterwards keeps the reader in step with the file.

I keep two separate flags and derive IsShownInModelSpace from them, instead of storing one combined value. The two codes can appear in either order, and they are independent facts about the entity. With a single stored value, a 67 of 0 arriving after a 60 of 1 could overwrite the hidden state. With two properties each code writes only its own, and the combined answer is right whatever the order.

The colour case needs care, because it already produces something called visible. GetColorCode hands back that value for group 62 and the present code discards it. I leave that alone. A negative colour number is the way a layer is marked as switched off, and its meaning on a single entity is much less clear than that of group 60. Acting on it would remove geometry that users get today for a reason the task does not give, so an entity with 62 set to -3 keeps its present treatment.

For malformed values I choose leniency. A file in which 60 holds "abc" loads now, since the pair is never looked at. Throwing an exception for it would turn a readable drawing into a failed import over a minor attribute. GetFlagValue therefore answers false when int.TryParse fails, and the entity stays. It also answers false for any number other than 1, because 1 is the only value that the format gives the special meaning. Parsing uses the invariant culture, so the device's regional settings play no part, and this needs the System.Globalization import.

ReadBody resets the colour, line style and layer name before calling ReadBodyImpl, so that a reused object carries nothing over. The new flags need the same treatment. Otherwise an object that once read a hidden entity would stay hidden when it next reads a body without group 60, and a perfectly good shape would vanish. The parameterless constructor sets both to false for the same reason it spells out the other defaults, and the copy constructor copies them so that a duplicate does not silently become visible.

Within OptimizeEntity I place the test before the layer lookup. An entity that is about to be dropped has no use for being moved to layer "0" or having its BYLAYER values replaced, and the early return leaves it untouched. For every entity that passes the test, the lookup runs on the same values as before, so nothing changes for ordinary drawings.

There are consequences worth knowing. A hidden INSERT is dropped as a whole, which takes its block's contents with it at that position, and that is what the drawing shows. A file whose geometry lies entirely in paper space now imports as empty; that follows from the request, but it is the change a user is most likely to notice. The drop is silent, with no message or count.

Three points depend on code elsewhere and should be checked. The entity classes probably all forward codes they do not use to GetCommonParams, as DxfEntityArc does, and a class that failed to would never see the flags. The entities section reads its bodies through ReadBody, and its results probably reach OptimizeEntity in a later step. For a POLYLINE I also want to confirm how the pairs of its vertices are handled, since a vertex flag passed to the same method would overwrite that of the polyline.

A test should pin down the combinations through ReadBody and OptimizeEntity together. A circle with 60 set to 1 gives null, and so does one with 67 set to "     1"; with 0, with "abc" or with neither code the same circle comes back. A body with 60 set to 1 followed by 67 set to 0 must still be dropped. Reading a hidden body and then a plain one into the same object must leave IsHidden false, and a circle with 62 set to -3 must still be returned.

@@ -4,9 +4,10 @@
    * does not handle to GetCommonParams. Static helpers read an entity's pairs up to the next code
    * 0 pair, skip unwanted entities and map a type name to a new entity object. After loading,
    * OptimizeEntity checks an entity against the loaded layers and blocks, fixing its layer or
-   * dropping it when degenerate.
+   * dropping it when it is degenerate, marked invisible or placed in paper space.
    */
   using System;
+  using System.Globalization;
   using System.Linq;
 
   namespace ObveDex.Mobile.BgiManager.DXF
@@ -38,6 +39,9 @@
         LineStyle = DxfLineStyle.BYLAYER;
         LayerName = "";
         LineOfSignature = -1;
+        // Without group codes 60 and 67 an entity is visible and belongs to model space.
+        IsHidden = false;
+        IsPaperSpace = false;
       }
       /// <summary>
       /// コンストラクタ
@@ -48,6 +52,8 @@
         LineStyle = rhs.LineStyle;
         LayerName = rhs.LayerName;
         LineOfSignature = rhs.LineOfSignature;
+        IsHidden = rhs.IsHidden;
+        IsPaperSpace = rhs.IsPaperSpace;
       }
       #endregion
 
@@ -66,6 +72,33 @@
       {
         get;
         set;
+      }
+      /// <summary>
+      /// 非表示のエンティティかどうか(グループコード 60)
+      /// </summary>
+      public bool IsHidden
+      {
+        get;
+        set;
+      }
+      /// <summary>
+      /// ペーパー空間のエンティティかどうか(グループコード 67)
+      /// </summary>
+      public bool IsPaperSpace
+      {
+        get;
+        set;
+      }
+      /// <summary>
+      /// モデル空間に表示されるエンティティかどうか
+      /// </summary>
+      public bool IsShownInModelSpace
+      {
+        get
+        {
+          // The two flags are stored apart because their codes can come in either order.
+          return !IsHidden && !IsPaperSpace;
+        }
       }
       public string LayerName
       {
@@ -112,6 +145,10 @@
         ColorCode = DxfColorCode.BYLAYER;
         LineStyle = DxfLineStyle.BYLAYER;
         LayerName = "";
+        // The flags are reset too: a body without codes 60 and 67 must not inherit them from the
+        // entity read before it.
+        IsHidden = false;
+        IsPaperSpace = false;
         ReadBodyImpl(dr, info);
       }
       #region スタティック
@@ -188,6 +225,13 @@
       /// </summary>
       public static DxfEntityBase OptimizeEntity(DxfEntityBase en, DxfInfo info)
       {
+        // Invisible entities and those of paper space are not part of the model, so they return
+        // null before anything about them is adjusted. For an INSERT this drops the whole
+        // insertion.
+        if (!en.IsShownInModelSpace)
+        {
+          return null;
+        }
         // An entity on a layer missing from the tables moves to layer "0", and its BYLAYER style
         // and colour become SOLID and DEFAULT.
         if (!info.TablesSection.Layers.ContainsKey(en.LayerName))
@@ -266,8 +310,9 @@
       /// </summary>
       protected void GetCommonParams(DxfPair pair, DxfInfo info, int lineNumber)
       {
-        // Group 6 sets the line style, 8 the upper-cased layer name (empty throws), and 62 the
-        // colour. The visibility from a negative colour is discarded, and other codes are ignored.
+        // Group 6 sets the line style, 8 the upper-cased layer name (empty throws), 60 the hidden
+        // flag, 62 the colour and 67 the paper space flag. The visibility from a negative colour
+        // is discarded and does not touch IsHidden. Other codes are ignored.
         switch (pair.Code)
         {
           case 6:
@@ -275,12 +320,33 @@
             break;
           case 8:
             LayerName = DxfConvertUtility.GetStringValue(pair.Data, true, true, lineNumber);
+            break;
+          case 60:
+            IsHidden = GetFlagValue(pair);
             break;
           case 62:
             bool visible;
             ColorCode = DxfConvertUtility.GetColorCode(pair.Data, out visible, lineNumber);
             break;
-        }
+          case 67:
+            IsPaperSpace = GetFlagValue(pair);
+            break;
+        }
+      }
+      /// <summary>
+      /// フラグ値(0 または 1)の取得
+      /// </summary>
+      private static bool GetFlagValue(DxfPair pair)
+      {
+        // NumberStyles.Integer accepts the blanks that DXF writers put around integers. Text that
+        // is not a number counts as 0, so a damaged flag keeps the entity instead of failing the
+        // import.
+        int value;
+        if (!int.TryParse(pair.Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+          return false;
+        }
+        return value == 1;
       }
 
       #endregion
